In the repository link editor, a server address or user name pasted with stray spaces around it reaches the model with those spaces, and a value of only spaces does not count as empty. Surrounding whitespace should be ignored in both fields, so that the link uses the intended values.

The `Text` bindings of `cbServerUrl` and `cbUserName` write to `ServerUri` and `User` with `OnPropertyChanged` and no conversion step, so whatever the editor holds goes to the model verbatim on every change. Copying an address from a mail or a wiki page often picks up a space at one end. Pasting " perforce:1666 " hands `ServerUri` that string with both spaces, and typing three spaces as the user name hands `User` three spaces rather than an empty string. The setters might trim on their own, which is worth checking, but nothing in the bindings does.

The `Parse` event of a binding is the right place for this, because it runs on the way from the control to the data source, just before the value is written. The update mode stays as it is, and so does the direction from the model to the editor. I prefer it to a handler for leaving the field: with `OnPropertyChanged` the model would still hold the raw text until focus moves, and the error texts bound to `ServerUriErrorText` and `UserErrorText` would probably be computed from it in the meantime.

With `TrimParsedText` attached, " perforce:1666 " reaches `ServerUri` as "perforce:1666", and three spaces reach `User` as an empty string, which the model can treat like any other missing value. Text without outer whitespace passes through with the same content, and a value that is not a string is left alone. I keep the handler off `edPassword`, since a space there may be intended. I also keep it off `edRepositoryName`: someone typing a name of two words passes through a value ending in a space, and a trimmed value coming back from the model could swallow that space. I do not expect spaces inside a server address or user name, so that risk is small for these two fields.

A test should set the text of each combo box, with the control created so that its bindings are active, and read the bound property. It should cover spaces at both ends, only spaces, and a clean value, and confirm that a password with a trailing space still arrives unchanged.

@@ -77,13 +77,13 @@
 		/// </summary>
 		private void InitializeBindings()
 		{
-			this.cbServerUrl.DataBindings.Add("Text", Model, "ServerUri", false, DataSourceUpdateMode.OnPropertyChanged);
+			this.cbServerUrl.DataBindings.Add("Text", Model, "ServerUri", false, DataSourceUpdateMode.OnPropertyChanged).Parse += TrimParsedText;
 			this.cbServerUrl.DataBindings.Add("ErrorText", Model, "ServerUriErrorText", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.cbServerUrl.DataBindings.Add("Enabled", Model, "IsNotModifyingExistingLink", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.edRepositoryName.DataBindings.Add("Text", Model.C2VF(), "Name", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.edRepositoryName.DataBindings.Add("ErrorText", Model.C2VF(), "NameErrorText", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.edRepositoryName.DataBindings.Add("Enabled", Model, "IsNotModifyingExistingLink", false, DataSourceUpdateMode.OnPropertyChanged);
-			this.cbUserName.DataBindings.Add("Text", Model.B2VH(), "User", false, DataSourceUpdateMode.OnPropertyChanged);
+			this.cbUserName.DataBindings.Add("Text", Model.B2VH(), "User", false, DataSourceUpdateMode.OnPropertyChanged).Parse += TrimParsedText;
 			this.cbUserName.DataBindings.Add("ErrorText", Model.B2VH(), "UserErrorText", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.edPassword.DataBindings.Add("Text", Model.B2VH(), "Password", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.edWorkspace.DataBindings.Add("Text", Model, "Workspace", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -96,6 +96,21 @@
 			this.cbMapping.DataBindings.Add("EditValue", Model, "EditValue", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.cbMapping.DataBindings.Add("Enabled", Model, "MappingEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.lbSelectedMap.DataBindings.Add("Enabled", Model, "MappingEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Drops whitespace around a typed or pasted value before a binding writes it to the model,
+		/// so a value of spaces only becomes an empty string. Attached only to the server and user
+		/// bindings: a space may belong to a password, and a repository name of several words
+		/// passes through values that end in a space while it is typed.
+		/// </summary>
+		private static void TrimParsedText(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			if (text != null)
+			{
+				e.Value = text.Trim();
+			}
 		}
 
 		/// <summary>
